A CategoryEnumeration can be walked only once. After hasMoreElements has returned false, or after a loop has stopped halfway, the object cannot go back to the first category, and the only way to a second pass is to build another enumeration. That is awkward for code that was handed just the enumeration and has neither the storage nor the collection behind it. Let whoever holds one start the walk over from the first category on the same object, as often as needed, whether or not the earlier pass was finished. Anyone who never does so should notice no difference.

The class holds two things: the collection of categories, and one iterator taken from it during construction. nextElement hands out whatever that iterator gives next. Nothing assigns the iterator again after the constructor, and the comment there says so outright: a second pass needs a new CategoryEnumeration. The field's declared modifiers, private and final, express the same decision. So the single pass comes from how the iterator is held, while the collection itself could be walked any number of times.

That matters because the two fields are private. UniqueCategoryStorage creates an enumeration in its categoryEnumeration method by passing itself to the constructor, so code that has the storage can simply ask again. Code that received only the enumeration cannot. It would have to copy the categories into an array through toArray, which works even after its first walk but leaves the enumeration itself where it was.

Take a collection that yields A, B and C. Today three calls to nextElement return A, B and C, hasMoreElements then returns false, and a fourth nextElement throws NoSuchElementException, with no way back. With a public reset method, calling it after C makes hasMoreElements return true and the next nextElement return A. If a loop stops after A, the present object can only continue with B; after reset it gives A again. For an empty collection reset changes nothing a caller can observe: hasMoreElements is false before and after.

The method itself is one assignment, taking a fresh iterator from the collection already held. I considered returning a new CategoryEnumeration over the same collection instead, which would leave the existing iterator alone. But then everyone already holding the old object would still hold an exhausted one, and the wish is to go over the same object again. I also considered restarting automatically once the end is reached. That would be wrong: the usual loop on hasMoreElements would never finish for a non-empty collection, and existing callers depend on the walk ending.

I use the stored collection rather than going back to the storage's elements method. The enumeration made from a plain collection has no storage to ask, so this keeps both kinds alike. It also keeps a restarted walk on the same collection that the size and array queries use. If the storage hands out a live view, a new pass probably picks up categories registered in the meantime; if it hands out a copy, it does not. Either way reset promises only a new pass over what this object wraps, and the order is whatever the collection's own iterator gives.

A side benefit is likely with collections whose iterators fail once the collection has been modified. An enumeration in that state is stuck today, and reset would give it a usable iterator again. The cost is that the position is shared: if two pieces of code walk the same object, a reset by one also sends the other back to the first category. They already share progress through nextElement, so this is no new kind of coupling, but it deserves a comment on the method.

The final marker on the iterator field has to go, since it would no longer be true; the collection field keeps its own. Two comments become false as well, the class header that says there is no way to restart and the constructor remark about needing a new object, so both get rewritten. The constructors keep taking the first iterator themselves rather than calling reset, because reset is virtual like the other members and a subclass override should not run during construction. It is worth checking that no subclass already has a member of that name.

A test should pin down a full walk followed by reset and a second full walk with the same elements, a reset after only one element that returns to the first, two resets in a row, and a reset on an empty collection. It should also confirm that without a reset the end still behaves as before, with hasMoreElements false and nextElement throwing.

@@ -1,10 +1,12 @@
 /*
- * Wraps a collection of logging categories and offers both a one-pass enumeration and
- * collection-style queries over it. Each constructor takes the iterator once, so hasMoreElements
- * and nextElement walk the elements a single time with no way to restart. size, isEmpty, contains
- * and both toArray forms ask the collection directly and do not move that iterator. One
- * constructor pulls the collection from a UniqueCategoryStorage through its elements method; the
- * other wraps the collection it is given.
+ * Wraps a collection of logging categories and offers both a restartable enumeration and
+ * collection-style queries over it. Each constructor takes a first iterator, and hasMoreElements
+ * and nextElement walk the elements once with it. reset replaces that iterator with a fresh one,
+ * so the same object can be walked again from the first element, whether or not the earlier pass
+ * was finished. size, isEmpty, contains and both toArray forms ask the collection directly; they
+ * neither move the iterator nor depend on how far it has got. One constructor pulls the
+ * collection from a UniqueCategoryStorage through its elements method; the other wraps the
+ * collection it is given.
  */
 using System;
 using java;
@@ -19,7 +21,8 @@
 		[Signature("Ljava/util/Collection<Lcom/sap/ip/bi/base/service/logging/ICategory;>;")]
 		private java.util.Collection collection;
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Position of the current pass; not final, because reset puts a new iterator here.
+		[Modifiers(Modifiers.Private)]
 		[Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/base/service/logging/ICategory;>;")]
 		private java.util.Iterator iterator;
 
@@ -35,7 +38,8 @@
 		public CategoryEnumeration(UniqueCategoryStorage categoryStorage)
 		{
 			collection = categoryStorage.elements();
-			// Taken here and never replaced, so a second pass needs a new CategoryEnumeration.
+			// Serves the first pass only; reset takes a new one for each further pass. It is not
+			// called from here because it is virtual.
 			iterator = collection.iterator();
 		}
 
@@ -119,8 +123,21 @@
 		public virtual global::dramevel.ip.bi.@base.service.logging.ICategory nextElement()
 		{
 			// Advances the shared iterator; past the last element java.util.Iterator.next throws
-			// NoSuchElementException, so check hasMoreElements first.
+			// NoSuchElementException, so check hasMoreElements first. Only reset leads back to the
+			// first element.
 			return (global::dramevel.ip.bi.@base.service.logging.ICategory)iterator.next();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void reset()
+		{
+			// Starts a new pass over the wrapped collection, so the next nextElement returns its
+			// first element again. May be called at any point of a pass and any number of times.
+			// The storage is not asked for its elements again; the collection taken at
+			// construction stays in use.
+			// The position belongs to this object: everyone who walks the same CategoryEnumeration
+			// is sent back to the start.
+			iterator = collection.iterator();
 		}
 	}
 }
